Renaming a points table in an own template and saving silently drops the table's own pole and qualifying points. Swapping two table names moves those points to the wrong table. The editor has no field for either value, so nobody sees the loss or can undo it there. After saving, every table should keep its own pole and qualifying points, whatever it is now called.

When the template editor saves, it builds a fresh Punktetabelle for each row from the two text boxes, name and points. PolePunkte and QualiPunkte have no box in the row, so they have to come from the stored table. The present code finds that table by comparing the stored names in v.Tabellen with the trimmed text the user has just typed. That text is exactly what a rename changes, so the lookup misses and alt?.PolePunkte and alt?.QualiPunkte both become null. The name is being used as identity although it is an editable field.

Take a table "Sprint" with PolePunkte 1, renamed to "Sprintrennen". Today FirstOrDefault finds no table with the new name, alt is null, and the saved table has PolePunkte null. What null means when scoring is decided elsewhere; probably the template's general value applies, which still has to be checked, but the specific value is gone either way. Swapping is worse: with "A" holding 1 and "B" holding 2, exchanging the two names makes the first row pick up 2 and the second 1. If each row knows its own table, the first case keeps 1, and in the second each row keeps its own value under its new name.

So I let each entry in tabellenFelder carry the table its row was built from, and saving reads both values from there. A fallback that matches by position would repair a plain rename, but it relies on the row order and the stored order staying in step, and the name match would still win in the swap case. Extra boxes for the two values would make them visible, but that is a larger change to the form and is not needed to stop the loss. Rows are currently built twice with the same widths and tooltip, once while loading and once for "+ Tabelle". I put that into one local function, Tabellenzeile, so a row cannot be created without its table.

A few cases shift along with this. A row whose name is emptied but whose points remain is still saved as "Standard", and now keeps its values instead of losing them. Two tables sharing a name each keep their own, where today both take the first one's. A table added with "+ Tabelle" and given an existing table's name no longer inherits that table's values; it uses its own, which its initializer does not set. Rows with both boxes empty are still skipped, and unreadable points still stop the save with the same message.

Callers only get a bool back from Vorlagen, and geaendert is set where it was before, so the main window needs nothing. A test should pin down a rename, a swap of two names and a cleared name, each with distinct pole and qualifying values, and check the saved tables. A save without any renaming, with distinct table names, should give the same values as today.

@@ -554,8 +554,11 @@
             editor.Children.Add(name);
             // Eine Tabelle je Zeile: links der Name, rechts die Punkte.
             StackPanel tabellen = new();
-            List<(TextBox Name, TextBox Punkte)> tabellenFelder = [];
-            foreach (Punktetabelle tab in v.Tabellen) {
+            // Each row remembers the table it was built from, because the name can be edited and
+            // so cannot identify the table on save.
+            List<(Punktetabelle Quelle, TextBox Name, TextBox Punkte)> tabellenFelder = [];
+            // Appends the editor row for one table, both on loading and for "+ Tabelle".
+            void Tabellenzeile(Punktetabelle tab) {
                 TextBox tn = new() { Text = tab.Name, Width = 170, IsReadOnly = !eigen,
                     Margin = new Thickness(0, 0, 8, 0) };
                 TextBox tp = new() { Text = Wertungsfenster.Liste(tab.Punkte), Width = 460,
@@ -563,7 +566,10 @@
                 StackPanel reihe = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4),
                     Children = { tn, tp } };
                 tabellen.Children.Add(reihe);
-                tabellenFelder.Add((tn, tp));
+                tabellenFelder.Add((tab, tn, tp));
+            }
+            foreach (Punktetabelle tab in v.Tabellen) {
+                Tabellenzeile(tab);
             }
             editor.Children.Add(new TextBlock { Text = "TABELLEN", Style = (Style)besitzer.FindResource("TileLabel"),
                 Margin = new Thickness(0, 8, 0, 4) });
@@ -613,13 +619,7 @@
                         Punkte = [25, 18, 15, 12, 10, 8, 6, 4, 2, 1] };
                     v.Tabellen.Add(zusatz);
                     geaendert = true;
-                    TextBox zn = new() { Text = zusatz.Name, Width = 170, IsReadOnly = !eigen,
-                        Margin = new Thickness(0, 0, 8, 0) };
-                    TextBox zp = new() { Text = Wertungsfenster.Liste(zusatz.Punkte), Width = 460,
-                        IsReadOnly = !eigen, ToolTip = "Punkte je Platz, z. B. 25-18-15-12-10-8-6-4-2-1" };
-                    tabellen.Children.Add(new StackPanel { Orientation = Orientation.Horizontal,
-                        Margin = new Thickness(0, 0, 0, 4), Children = { zn, zp } });
-                    tabellenFelder.Add((zn, zp));
+                    Tabellenzeile(zusatz);
                 };
                 Button sichern = new() { Content = "Speichern",
                     Style = (Style)besitzer.FindResource("Hauptknopf"), Margin = new Thickness(0, 0, 8, 0) };
@@ -627,7 +627,7 @@
                 // rejected save leaves its name, tables and rules unchanged.
                 sichern.Click += (_, _) => {
                     List<Punktetabelle> tab = [];
-                    foreach ((TextBox tn, TextBox tp) in tabellenFelder) {
+                    foreach ((Punktetabelle quelle, TextBox tn, TextBox tp) in tabellenFelder) {
                         // Table rows whose name and points are both empty are skipped, which is
                         // how a table is removed on save.
                         if (tn.Text.Trim().Length == 0 && tp.Text.Trim().Length == 0) {
@@ -638,12 +638,10 @@
                             hinweis.Text = Sprache.T("Tabelle «{0}»: Punkte nicht lesbar.", tn.Text);
                             return;
                         }
-                        // Pole and qualifying points are carried over from the existing table with
-                        // the same trimmed name, matched exactly. A renamed table gets null for
-                        // both.
-                        Punktetabelle? alt = v.Tabellen.FirstOrDefault(t => t.Name == tn.Text.Trim());
+                        // Pole and qualifying points have no field in the row. They are carried
+                        // over from the table the row was built from, whatever its name is now.
                         tab.Add(new Punktetabelle { Name = tn.Text.Trim().Length > 0 ? tn.Text.Trim() : "Standard",
-                            Punkte = w, PolePunkte = alt?.PolePunkte, QualiPunkte = alt?.QualiPunkte });
+                            Punkte = w, PolePunkte = quelle.PolePunkte, QualiPunkte = quelle.QualiPunkte });
                     }
                     if (tab.Count == 0) {
                         hinweis.Text = "Mindestens eine Tabelle.";
